Custom prompts on the interaction HUD can only be switched on and then switched off by hand. Anything meant as a brief message, such as a door being locked, needs the calling code to keep its own timer, and any wording passed in stays on the prompt afterwards.

Let callers ask for a custom prompt to be shown for a given number of seconds. It should fade out briefly at the end, with the fade length adjustable in the inspector, then hide and get its earlier label back. Showing or disabling the prompt again must override the countdown. Existing calls must behave as they do now.

ActivateCustomPrompt looks through customPrompts for objects with the requested name, switches them on and, when customText is not empty, writes it into the first TextMeshProUGUI it finds. DisableCustomPrompt does the same lookup and switches them off. Nothing in between knows about time, so a prompt that is on stays on until somebody calls the second method.

That suits a prompt tied to a state, where entering and leaving the state give two natural moments to call. It suits a short message badly. Whoever wants to say "Locked" for two seconds has to own a timer, remember the prompt's name and make the second call, and each such caller has to repeat that work.

There is a second, quieter cost. The text assignment overwrites the label and keeps no record of what it replaced. Suppose a prompt is labelled "Open". ActivateCustomPrompt("Door", "Locked") followed by DisableCustomPrompt("Door") leaves "Locked" on the hidden object, and a later ActivateCustomPrompt("Door") shows "Locked" again, because an empty customText leaves the label alone. For a lasting change of wording that is the documented behaviour and I keep it. For a message that is temporary by definition it is wrong, so a timed showing has to remember the old text and put it back.

The natural place for the request is a third, optional parameter on ActivateCustomPrompt, with 0 meaning no limit. Calls with one or two arguments compile as before and take the untimed path. FPP_Player holds this component in its interactUI field, so gameplay code probably reaches these methods through the player, and I do not want those calls to need any attention. A separate method would have to repeat the name lookup and the text handling for no gain.

For the waiting itself, a coroutine per prompt is the obvious alternative, since the class already uses one for layout. I prefer a countdown advanced from Update. Unity stops coroutines when their GameObject is deactivated, so hiding the HUD halfway through a message would kill the wait and leave the prompt on for good once the HUD returned. A countdown held in a list simply stops while Update does not run and carries on afterwards, which also means the player gets the full time with the HUD on screen. It also avoids starting a coroutine on an inactive object, which Unity refuses.

Each running countdown needs a small record: the prompt object, the time left, the fade length, the CanvasGroup with the alpha it had at the start, and the label with its previous text. I keep these in a private nested class and a private list. The list is created by its field initializer, which matters because PlayerPrefab adds this component from code, so the defaults have to work without anyone filling in the inspector.

Overlapping calls are where this could go wrong. If a prompt is shown for two seconds and, one second later, is activated with no limit, the old countdown must not hide it. So every activation first ends whatever countdown belongs to that object, whether or not the new call has a duration. Ending it also restores the label and alpha before the new call does its own work. That order matters: if a second timed message captured the label while the first was still showing, it would record "Locked" as the text to return to, and "Open" would be lost.

With the door labelled "Open", ActivateCustomPrompt("Door", "Locked", 2) records "Open", writes "Locked" and starts at two seconds. When the time left reaches zero the object is switched off and the label is "Open" again. If ActivateCustomPrompt("Door", "Jammed", 2) arrives halfway, the label goes back to "Open" first, "Open" is recorded afresh, and "Jammed" gets two full seconds. The untimed two-argument call still leaves "Locked" in place, exactly as today.

DisableCustomPrompt has to end the countdown too. Otherwise a prompt disabled early would leave a live record behind with the temporary text still on the label. It switches the object off first and then restores, so the old wording and full alpha go back onto something already hidden. For a prompt without a countdown the extra call finds nothing and does nothing.

A message that vanishes in one frame looks abrupt next to a crosshair that eases in and out, so the last part of the duration is a fade. It is a public field with a tooltip, a quarter of a second by default, and 0 turns it off. The fade sits inside the duration and does not extend it, so a caller asking for two seconds gets two seconds. With the default, a prompt with 0.1 seconds left is at 0.4 of its own alpha. I multiply by the starting alpha because a prompt may be authored at less than full opacity.

A duration shorter than the fade needs care. With 0.1 seconds requested and a 0.25 second fade, dividing by the configured value would make the prompt start at about 0.4 and never be properly visible. Capping the fade at the duration when the countdown starts means it begins at full strength and fades throughout. Storing that capped figure also keeps a showing consistent if someone moves the inspector value while it runs.

The fade needs a CanvasGroup on the prompt, and I cannot assume there is one. When it is missing I add it, and only when a fade will actually happen, so untimed prompts and projects with the fade set to 0 never gain a component. Because the group changes alpha and not the active state, the prompt keeps its place in the layout until it is really hidden. At that point the layout needs the same rebuild that DisableCustomPrompt asks for, and I request it once per frame however many prompts expire together.

Since Update now touches these objects every frame, a prompt destroyed in the middle of a countdown would make it fail each time and stop the crosshair fade with it. The walk therefore drops records whose object is gone, and goes backwards so removal is safe. The time step is Time.deltaTime, so a paused time scale holds messages as well. One limit remains: if other code rewrites the label itself during a timed message with its own text, the restore overwrites that. I accept this, since the temporary wording was never meant to last.

A play mode test should pin down a few things. An untimed activation stays on and keeps its custom text after disabling. A timed one is off after its duration, with label and alpha as they were. An untimed call during a countdown keeps the prompt visible past the old deadline. Two timed messages in a row end on the first label, and disabling early restores it too. A duration shorter than the fade should start at full alpha, and deactivating the HUD midway should leave the remaining time untouched.

@@ -1,5 +1,6 @@
 /*
  * Runs the interaction HUD: clones a template into prompt rows, toggles named custom prompts,
+ * hides the ones shown with a duration once it has run out,
  * fills the crosshair for hold-to-interact and plays a click animation. Changing prompts requests
  * an end-of-frame rebuild of every child layout, and Update fades the crosshair group in while any
  * spawned prompt exists or the click animation runs, and out otherwise.
@@ -23,20 +24,52 @@
     bool interactAnimation;
     float interactAnimationTime;
     public List<GameObject> customPrompts = new List<GameObject>();
-
-    public void ActivateCustomPrompt(string promptName, string customText = "")
+    [Tooltip("Seconds at the end of a timed custom prompt spent fading out. 0 hides it without a fade.")]
+    public float customPromptFadeTime = 0.25f;
+    List<TimedPrompt> timedPrompts = new List<TimedPrompt>();
+
+    // One running countdown, with what has to be put back on the prompt when it ends.
+    class TimedPrompt
+    {
+        public GameObject prompt;
+        public float timeLeft;
+        public float fadeTime;
+        public CanvasGroup group;
+        public float previousAlpha;
+        public TextMeshProUGUI label;
+        public string previousText;
+    }
+
+    /// <summary>
+    /// Shows the custom prompts with the given name. With a duration above 0 they hide again after
+    /// that many seconds and get back the label they had before customText; otherwise they stay,
+    /// customText included, until DisableCustomPrompt is called.
+    /// </summary>
+    public void ActivateCustomPrompt(string promptName, string customText = "", float duration = 0)
     {
         foreach (GameObject obj in customPrompts)
         {
             if (obj.transform.name == promptName)
             {
+                // An older countdown must not hide what this call shows, and its temporary text
+                // must not be taken for the prompt's own label below.
+                EndCountdown(obj);
+
                 obj.gameObject.SetActive(true);
+
+                TimedPrompt timed = duration > 0 ? StartCountdown(obj, duration) : null;
 
                 // An empty customText leaves the prompt's existing label unchanged.
                 if (customText != "")
                 {
                     if (obj.GetComponentInChildren<TextMeshProUGUI>())
                     {
+                        if (timed != null)
+                        {
+                            timed.label = obj.GetComponentInChildren<TextMeshProUGUI>();
+                            timed.previousText = timed.label.text;
+                        }
+
                         obj.GetComponentInChildren<TextMeshProUGUI>().text = customText;
                     }
                 }
@@ -53,10 +86,95 @@
             if (obj.transform.name == promptName)
             {
                 obj.SetActive(false);
+                EndCountdown(obj);
             }
         }
 
         ForceRefresh();
+    }
+
+    TimedPrompt StartCountdown(GameObject obj, float duration)
+    {
+        TimedPrompt timed = new TimedPrompt();
+        timed.prompt = obj;
+        timed.timeLeft = duration;
+
+        // The fade is part of the duration, so a very short prompt fades for all of it.
+        timed.fadeTime = Mathf.Min(customPromptFadeTime, duration);
+
+        if (timed.fadeTime > 0)
+        {
+            timed.group = obj.GetComponent<CanvasGroup>();
+
+            if (timed.group == null)
+            {
+                timed.group = obj.AddComponent<CanvasGroup>();
+            }
+
+            timed.previousAlpha = timed.group.alpha;
+        }
+
+        timedPrompts.Add(timed);
+        return timed;
+    }
+
+    // Forgets the countdown of a prompt, if it has one, and restores its alpha and label.
+    void EndCountdown(GameObject obj)
+    {
+        for (int i = timedPrompts.Count - 1; i >= 0; i--)
+        {
+            TimedPrompt timed = timedPrompts[i];
+
+            if (timed.prompt == obj)
+            {
+                if (timed.group != null)
+                {
+                    timed.group.alpha = timed.previousAlpha;
+                }
+
+                if (timed.label != null)
+                {
+                    timed.label.text = timed.previousText;
+                }
+
+                timedPrompts.RemoveAt(i);
+            }
+        }
+    }
+
+    void UpdateCountdowns()
+    {
+        bool anyHidden = false;
+
+        for (int i = timedPrompts.Count - 1; i >= 0; i--)
+        {
+            TimedPrompt timed = timedPrompts[i];
+
+            // The prompt was destroyed while its countdown was running.
+            if (timed.prompt == null)
+            {
+                timedPrompts.RemoveAt(i);
+                continue;
+            }
+
+            timed.timeLeft -= Time.deltaTime;
+
+            if (timed.timeLeft <= 0)
+            {
+                timed.prompt.SetActive(false);
+                EndCountdown(timed.prompt);
+                anyHidden = true;
+            }
+            else if (timed.timeLeft < timed.fadeTime)
+            {
+                timed.group.alpha = timed.previousAlpha * (timed.timeLeft / timed.fadeTime);
+            }
+        }
+
+        if (anyHidden)
+        {
+            ForceRefresh();
+        }
     }
 
     public void StopInteractFill()
@@ -159,6 +277,8 @@
 
     void Update()
     {
+        UpdateCountdowns();
+
         if (spawnedPrompts.Count > 0 || interactAnimation)
         {
             // Lerp with t = deltaTime * 15 closes about a quarter of the remaining gap per frame
